Upload mishandles the acknowledgement of each chunk. It waits for every chunk's data acknowledgement as if the whole upload were being sent in one piece, so a 3 MiB upload can wait hours per chunk, and very large uploads overflow the wait. It also ignores a data acknowledgement that is missing or that reports a failure, and carries on sending the next chunk. When the device rejects a chunk, the caller usually gets -1, as if the checksum had not matched. Upload should stop at the first chunk that fails and report what actually went wrong.

Upload splits the data into chunks of at most 0x100000 bytes. For each chunk it sends "UPL size offset" and waits 500 ms for an announcement reply. It then sends the bytes and waits again for a data reply. Every UPL reply goes through OnStringMsgReceived. That handler sets _lastUploadStatus from the first field, adds the size and checksum fields to the running totals, and signals _uploadWaitHandle. After the loop, Upload compares its own byte sum with _lastUploadChecksum and decides what to return.

The data wait has three problems. The first is the timeout, Math.Max(0x3e8, 6 * expectedTimeMS). expectedTimeMS is (int)(1.0 * length), and length was captured before the loop as the size of the whole upload. So every chunk waits in proportion to the total, not to its own size. The comment above the wait gives the numbers: a 3 MiB upload has three chunks, and each one waits 18874368 ms. Above roughly 357 million bytes, the multiplication wraps int, and the wait no longer has any useful relation to the size.

The second problem is that the result of that wait is assigned to acknowledged and never read. If the device never answers the data, the loop moves on and announces the next chunk anyway. The third problem is that nothing looks at the status of the data reply. The only status check sits after the announcement wait. A device that rejects one chunk's data therefore still receives every later chunk.

The fourth problem is what the caller is told when something does fail. When an announcement is acknowledged with a status other than 1, the loop breaks and falls through to the checksum comparison. By then _lastUploadChecksum only covers the chunks acknowledged so far, often nothing at all, so checksum != _lastUploadChecksum holds and the caller gets -1. The doc promises "the device's final status", but that is only returned in the unlikely case where the partial checksum happens to match. Take {1, 2, 3} with the announcement rejected as "0". The local checksum is 6, the device total is 0, and the result is -1, the same value a corrupted transfer would produce.

My fix has Upload judge each chunk on its own acknowledgement and return as soon as a chunk fails. After the announcement wait, a reply with a status other than 1 now returns that status instead of breaking. After the data wait, a missing reply returns -1, and a reply whose status is not 1 returns that status. The next chunk is announced only after the current one was accepted with status 1. The existing rule that an unanswered announcement still leads to sending the data stays as it is. The comment above it states that behaviour, and I have no reason to think the device always answers announcements.

Returning -1 for a missing data acknowledgement keeps what callers mostly see today. At present a missing final acknowledgement leaves _lastUploadStatus at 0, which the loop cleared before sending the data. The device totals then lack that chunk, and the comparison nearly always yields -1. The one case that differs is a final chunk whose bytes sum to 0. There the totals happened to match and the old code returned status 0. The new code returns -1, which describes the situation better. I considered returning 0 for timeouts instead, but 0 is also a possible device status, and -1 already means "the device did not confirm what was sent".

For the timeout, I size each wait from sizeN: Math.Max(0x3e8, 6 * sizeN). sizeN is never above 0x100000, so the product is at most 6291456 and cannot overflow. I keep the factor of 6 ms per byte and the 1000 ms floor, because those are the values the existing wait uses. Only the quantity they multiply changes. For a 3-byte upload, both the old and the new code wait Math.Max(1000, 18) = 1000 ms, so small uploads behave exactly as before. For 3145728 bytes, each of the three chunks now waits 6291456 ms instead of 18874368 ms.

expectedTimeMS and std are still computed from the whole length and logged under the same debug text. They no longer feed into the wait, so the comment beside them has to say that they are only logged and that the acknowledgement waits are sized per chunk.

Once the loop only finishes after every chunk's data reply reported status 1, the tail of the method simplifies. _lastUploadStatus is necessarily 1 there, because the data is non-empty and so at least one iteration ran. The "bytes" case therefore returns _lastUploadSize without the status test. A checksum mismatch still returns -1, and otherwise the method returns _lastUploadSize. The old closing return of _lastUploadStatus could only be reached with a non-1 status, and that case now returns inside the loop. The debug line "Upload: UPL ack wait expired" was already misleading, and after this change it would be flatly wrong, so it becomes a line saying all chunks were acknowledged.

I also move offset += sizeN to the end of the loop body. The new log messages can then print the offset of the chunk that failed rather than the next one. Nothing else reads offset between the announcement and the end of the iteration, so the announced offsets and the slicing of dataN stay the same. The comment about clearing _lastUploadStatus before sending the data still holds. The reason is now that the check right after the data wait must see the data reply's status and not the announcement's.

One ordering weakness stays: an announcement reply arriving after its 500 ms wait could satisfy the data wait. Fixing that would need something in the reply to tell the two apart, and I am not changing the protocol. The UPL handler, its totals and the "bytes" marker stay untouched as well.

Callers will notice three things. A rejected announcement or chunk now returns the device's status, for example 2 or 0, instead of -1. An upload stops at the first failing chunk instead of pushing the rest. A single-chunk upload that is accepted behaves as before. In the known use, Upload(new byte[] { 1, 2, 3 }) expecting 3, the announcement and data replies report status 1, the data reply's checksum adds up to 6, and the result is still 3.

Tests should use a fake device. They should check that a two-chunk upload whose first data reply has status 2 returns 2 and never announces the second chunk. An announcement rejected with status 0 should return 0 rather than -1. A data reply that never comes should return -1 after the chunk-sized wait without sending further chunks. And 0x100001 bytes should be announced as "UPL 1048576 0" followed by "UPL 1 1048576".

@@ -543,8 +543,11 @@
 
         /// <summary>
         /// Sends data in chunks of up to 1 MiB. Each chunk is announced with "UPL size offset" and
-        /// followed by the bytes. Returns the size the device confirmed, -1 if the checksum does
-        /// not match, or the device's final status. Empty data returns 0 without sending anything.
+        /// followed by the bytes, and the next chunk goes out only after the device has accepted
+        /// the data of the previous one. Returns the size the device confirmed when every chunk is
+        /// accepted and the checksum matches. Returns -1 if the checksum does not match or a
+        /// chunk's data is never acknowledged, and the device's status when it rejects an
+        /// announcement or a chunk's data. Empty data returns 0 without sending anything.
         /// </summary>
         public int Upload(byte[] data)
         {
@@ -565,7 +568,8 @@
                 checksum += value;
             }
             Logger.Debug("Upload: size={0} checksum={1}", new object[] { length, checksum });
-            // Both figures use the total length, not the chunk size; std is only logged.
+            // Both figures use the total length and are only logged; each chunk's acknowledgement
+            // wait below is sized from that chunk alone.
             int std = (int)(0.0012 * length);
             int expectedTimeMS = (int)(1.0 * length);
             Logger.Debug("Upload: expectedTimeMS={0} (std={1})", new object[] { expectedTimeMS, std });
@@ -594,32 +598,48 @@
                     dataIndex++;
                 }
                 this.Send("UPL " + sizeN.ToString() + " " + offset.ToString());
-                offset += sizeN;
                 bool acknowledged = this._uploadWaitHandle.WaitOne(500);
                 this._uploadWaitHandle.Reset();
-                // The chunk is abandoned only when an acknowledgement arrived with a status other
-                // than 1. If no reply comes within 500 ms, the data is sent anyway.
+                // The upload ends only when an acknowledgement arrived with a status other than 1,
+                // and that status is returned. If no reply comes within 500 ms, the data is sent
+                // anyway.
                 if ((this._lastUploadStatus != 1) && acknowledged)
                 {
-                    break;
-                }
-                // Cleared so that the final status reflects the data acknowledgement, not the
-                // announcement.
+                    Logger.Debug("Upload: announcement of {0} bytes at offset {1} rejected with status {2}", new object[] { sizeN, offset, this._lastUploadStatus });
+                    return this._lastUploadStatus;
+                }
+                // Cleared so that the check below reads the data acknowledgement's status, not
+                // the announcement's.
                 this._lastUploadStatus = 0;
                 this.Send(dataN);
-                // Waits at least 1000 ms, or 6 ms per byte of the whole upload. For 3 MiB, that is
-                // three chunks at offsets 0, 1048576 and 2097152, each waiting 18874368 ms. Above
-                // about 357 million bytes, the product overflows int and the 1000 ms floor
-                // applies.
-                int millisecondsTimeout = Math.Max(0x3e8, 6 * expectedTimeMS);
+                // Waits at least 1000 ms, or 6 ms per byte of this chunk. A chunk holds at most
+                // 1048576 bytes, so the wait is at most 6291456 ms and the product cannot overflow
+                // int. For 3 MiB, the chunks at offsets 0, 1048576 and 2097152 each wait 6291456
+                // ms.
+                int millisecondsTimeout = Math.Max(0x3e8, 6 * sizeN);
                 acknowledged = this._uploadWaitHandle.WaitOne(millisecondsTimeout);
                 this._uploadWaitHandle.Reset();
-            }
-            Logger.Debug("Upload: UPL ack wait expired");
+                // Data that is never acknowledged ends the upload with -1, because the device's
+                // totals no longer cover what was sent and no further chunk is pushed after it.
+                if (!acknowledged)
+                {
+                    Logger.Debug("Upload: no acknowledgement for {0} bytes at offset {1} within {2} ms", new object[] { sizeN, offset, millisecondsTimeout });
+                    return -1;
+                }
+                // Data the device rejects ends the upload with the device's status, so the
+                // remaining chunks are not sent after a failure.
+                if (this._lastUploadStatus != 1)
+                {
+                    Logger.Debug("Upload: data of {0} bytes at offset {1} rejected with status {2}", new object[] { sizeN, offset, this._lastUploadStatus });
+                    return this._lastUploadStatus;
+                }
+                offset += sizeN;
+            }
+            Logger.Debug("Upload: all chunks acknowledged");
             Logger.Debug("Upload: _lastUploadChecksum={0} _lastUploadStatus={1}", new object[] { this._lastUploadChecksum, this._lastUploadStatus });
-            // A device that answered "bytes" instead of a checksum is trusted when its status is
-            // 1; no checksum comparison is made.
-            if ((this._lastUploadChecksum == -1) && (this._lastUploadStatus == 1))
+            // Every chunk's data was acknowledged with status 1 to get here. A device that
+            // answered "bytes" instead of a checksum is trusted; no checksum comparison is made.
+            if (this._lastUploadChecksum == -1)
             {
                 return this._lastUploadSize;
             }
@@ -627,11 +647,7 @@
             {
                 return -1;
             }
-            if (this._lastUploadStatus == 1)
-            {
-                return this._lastUploadSize;
-            }
-            return this._lastUploadStatus;
+            return this._lastUploadSize;
         }
 
         public string ConnectionString
